The tool can take a pellet out of the jar but can never put one back. If the test tube is already cracked, releasing there resets the pick-up state while the pellet stays in the jaws. The jar is also never checked: it goes on giving pellets after its CaCO3 runs out, and its amount goes negative.

Let the player return a held pellet by carrying it away and releasing it over the open jar, with the amount restored. It should not be picked up again until the tool has moved clear, and the tool should level then. A jar without enough CaCO3 should give nothing, a pellet should cost one jar entry only, and touching "barrebouchon" while holding should not re-arm.

The tool half of Update only knows how to take. When NZYP has no "进" child, _NZstate is 1 and the jar's linkedBys list is empty, it clones CaCO3_yp, parents the clone under NZYP, walks the jar's yp list and subtracts 0.005 from every entry whose symbol is "CaCO3". Nothing in that path looks at how much is there, and nothing anywhere in the tool code adds an amount back to the jar.

The numbers show the first problem. With one CaCO3 entry at 0.005, the first pick leaves 0, which is right. The second pick still makes a pellet and leaves -0.005. With an entry at 0.012, two picks leave about 0.002 and a third leaves about -0.003. A jar with no CaCO3 entry at all still produces a pellet, because the clone is made before the loop runs and does not depend on it.

The second problem is in OnTriggerStay. When the tool is in state 2 near the tube and the mouse state is 0, the pellet is detached only if the crack mesh is off and the ShiguanYP mesh is on. The state goes to 0 regardless. With a cracked tube the result is a pellet still under NZYP while _NZstate claims the tool is idle. That release block requires state 2, so it does not run again for this pellet, and the jar's colliders stay disabled because Update switches them off whenever a "进" child exists.

A neighbouring hole makes this worse. Touching "barrebouchon" sets the state to 1 whenever the jar's linkedBys list is empty, even if the jaws are full. Update cannot spawn then, but the tool has lost state 2, and once the pellet leaves, the leftover 1 is enough to take another one from the jar. Bringing a pellet back to the jar makes that touch much more likely, so arming has to require empty jaws.

For the return itself I cannot lean on the jar's trigger callbacks, since its capsule and sphere colliders are off while a pellet is held. Re-enabling them would undo the rule that only an empty tool triggers against the jar. Update already measures the distance from NZYP to the jar in order to level the tool at 0.12, so a distance test with the mouse state at 0 fits what is there. It also mirrors the way a pellet is released over the tube.

A bare distance test would misfire, though. Right after a pick the tool is still at the jar, so letting go of the mouse would hand the pellet straight back. I therefore want the tool to have been at least 0.12 away since the pick before a return counts, and to come back within 0.1. The gap between the two figures keeps a tool hovering around the leaving distance from counting as returned. The 0.1 is my choice rather than something derived from the models, so it still has to be checked in the scene.

The mirror case matters just as much. Once the pellet is gone the jar's colliders come back on, an empty tool overlapping the jar is probably tilted again by the enter callback, and that turn could sweep it across "barrebouchon" and pick up a fresh pellet at once. So a return blocks arming until the tool has moved 0.12 away. At that moment I also level the tool once, because the existing levelling in Update only applies while something is held and the tool would otherwise probably stay tilted.

On the stock side, I look for one entry that can cover a pellet before cloning anything. If there is none, the state drops back to 0 and no pellet appears. Taking from a single entry also corrects the present loop for a jar with two CaCO3 entries, where one pellet costs 0.005 from each, or 0.01 in all. With entries of 0.02 and 0.02, a pick today leaves 0.015 and 0.015. Afterwards it leaves 0.015 and 0.02, which matches the 0.005 the pellet later adds to the tube.

Repeated float subtraction can leave the last portion a hair under 0.005, and a strict comparison would then refuse a pellet the jar really has. I allow a slack of 0.0001 and set the entry to zero if the subtraction ends below it. A remainder of 0.002 is still refused, since it is far below 0.0049.

On return the 0.005 goes to the first CaCO3 entry that is not negative. If there is none, perhaps because the container update drops entries that reach zero, AddYP on the jar's container creates it with the same call the pellet uses for the tube. Both directions then call LabRongQi.UpdateChemContainer with the arguments used today. For a jar at 0.02, pick and return gives 0.015 and then 0.02 again, up to float rounding.

Destroying the pellet needs some care. Destroy only takes effect at the end of the frame, so the child would still be found under NZYP when Update decides on the jaws and the colliders. I detach it first, and Update then asks again what is held. The pellet's own copy of this script also holds a hint text object, probably created when it wakes. For a returned pellet nobody will ever need that hint, so I remove it too; otherwise each pick and return would leave one more behind.

For the cracked tube, the intact test moves into the release condition. A refused pellet keeps its trigger collider setting, the tool stays in state 2, and the pellet can be carried back to the jar. The pellet half of OnTriggerStay makes the same mesh comparison before parenting itself to the tube, so both use one shared test and cannot drift apart. An intact tube gets the same release as before: collider solid, parent cleared, state 0.

The jaw poses are currently written out in Start, twice in Update and once more in the "barrebouchon" branch. Update now decides the pose once, after a take or a return, so I give the open and closed poses one home each and keep every angle and offset as it is. The only shift is that the jaws close in the frame the pellet appears instead of one frame later.

Tests should pin the amounts first: 0.005 gives exactly one pellet and ends at 0, 0.002 gives none and stays 0.002, and pick plus return restores the start value. Then the gesture: releasing without having left the jar keeps the pellet, releasing within 0.1 after leaving returns it, and a non-empty linkedBys list refuses it. Finally, touching "barrebouchon" with a pellet in the jaws must leave state 2 alone, a cracked tube must leave the pellet held, and a returned pellet must not be replaced until the tool has been 0.12 away.

@@ -3,9 +3,10 @@
  * drops it into a test tube. One script plays two roles, chosen by the object's name: the tool
  * ("药品", role "出") and the single pellet it carries ("进", role "进"). The tool's trigger callbacks
  * step _NZstate: touching "barrebouchon" arms it (1), Update then clones the CaCO3_yp template
- * under NZYP and takes 0.005 from the jar (2), and releasing over the tube resets it (0). The
- * pellet then falls into the tube, snaps to GT, adds 0.005 CaCO3 there and destroys itself,
- * cracking the tube if the tube is upright.
+ * under NZYP and takes 0.005 from the jar if that much is left (2), and releasing over an intact
+ * tube resets it (0). The pellet then falls into the tube, snaps to GT, adds 0.005 CaCO3 there and
+ * destroys itself, cracking the tube if the tube is upright. A pellet that was carried away from
+ * the jar can instead be released over the open jar, which puts its 0.005 back (0).
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,23 @@
     /// while set and holding, moving 0.12 or more from the jar levels the tool again.
     /// </summary>
     bool _NZCanBeRotate = false;
+    /// <summary>
+    /// Set once a held pellet has been JarLeaveDistance or more from the jar; only then can it be
+    /// put back, so releasing the mouse right after a pick-up does not return it.
+    /// </summary>
+    bool _NZLeftJar = false;
+    /// <summary>
+    /// Set when a pellet is put back and cleared when the tool has moved clear of the jar; while
+    /// set, pick-up cannot be armed.
+    /// </summary>
+    bool _NZReturned = false;
+
+    // CaCO3 carried by one pellet, and the shortfall forgiven for float rounding in the jar.
+    const float PelletMol = 0.005f;
+    const float PelletMolSlack = 0.0001f;
+    // NZYP counts as clear of the jar from the first distance on, and as over it below the second.
+    const float JarLeaveDistance = 0.12f;
+    const float JarReturnDistance = 0.1f;
     
 
     /// <summary>
@@ -93,9 +111,7 @@
             P2 = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "p2");
             NZyp = Lab3D.GetChildGameObjectStartsWith(this.gameObject, "NZYP");
 
-            P1.transform.localEulerAngles = new Vector3(272, 90, 270);
-            P1.transform.localPosition = new Vector3(0, -0.000498288f, 0);
-            P2.transform.localEulerAngles = new Vector3(272, 270, 270);
+            OpenJaws();
         }
 
         // Links both scene objects to their lab records, which hold the chemical containers
@@ -158,7 +174,7 @@
             // appears.
             if (this.transform.position == GT.transform.position)
             {
-                LabShiGuan.chemContainer.AddYP("CaCO3", 0.005f);
+                LabShiGuan.chemContainer.AddYP("CaCO3", PelletMol);
 
                 if (gmeShiGuan.transform.localEulerAngles.z == 0)
                 {
@@ -178,69 +194,47 @@
         if (type == "出")
         {
             // Tool role: NZYP having no "进" child means the tool is empty.
-            if (NZyp.transform.Find("进") == null)
-            {
-                // Spawns a pellet only when armed and the jar's linkedBys list is empty; moving to
-                // state 2 stops a second spawn on later frames.
+            if (HeldPellet() == null)
+            {
+                // Spawns a pellet only when armed and the jar's linkedBys list is empty; leaving
+                // state 1 in either case stops a second try on later frames.
                 if (_NZstate == 1 && LabGuanKouPin.linkedBys.Count == 0)
                 {
-                    // The clone gets a random rotation built from four random components, which is
-                    // saved in Yp_rotate after parenting.
-                    nz_yp = Instantiate(CaCO3_yp, NZyp.transform.position, new Quaternion(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
-                    nz_yp.SetActive(true);
-                    nz_yp.name = "进";
-
-                    nz_yp.transform.parent = NZyp.transform;
-
-                    Yp_rotate = nz_yp.transform.localEulerAngles;
-
-                    //减少广口瓶内药品
-                    for (int i = 0; i < LabGuanKouPin.chemContainer.yp.Count; i++)
-                    {
-                        if (LabGuanKouPin.chemContainer.yp[i].symbol == "CaCO3")
-                        {
-                            LabGuanKouPin.chemContainer.yp_mol[i] -= 0.005f;
-
-                            LabRongQi.UpdateChemContainer(LabGuanKouPin.chemContainer, 0);
-                        }
-                    }
-
-                    _NZstate = 2;
-                }
-
-                // Empty tool: jaws held in the open pose, pitch 272.
-                P1.transform.localEulerAngles = new Vector3(272, 90, 270);
-                P1.transform.localPosition = new Vector3(0, -0.000498288f, 0);
-                P2.transform.localEulerAngles = new Vector3(272, 270, 270);
+                    _NZstate = TakePellet() ? 2 : 0;
+                }
+            }
+            else if (CanReturnPellet())
+            {
+                ReturnPellet();
+            }
+
+            // Asked again because the step above may have filled or emptied the jaws.
+            bool holding = HeldPellet() != null;
+
+            if (holding)
+            {
+                CloseJaws();
             }
             else
             {
-                //还原胶头
-                P1.transform.localEulerAngles = new Vector3(271, 90, 270);
-                // Holding: jaws closed to pitch 271 and shifted up.
-                P1.transform.localPosition = new Vector3(0, -0.0002f, 0);
-                P2.transform.localEulerAngles = new Vector3(271, 270, 270);
+                OpenJaws();
             }
 
             // The jar's colliders are turned off while a pellet is held, so only the empty tool
             // can trigger against the jar.
-            if (NZyp.transform.Find("进") == null)
-            {
-                gmeGuanKouPin.GetComponent<CapsuleCollider>().enabled = true;
-                gmeGuanKouPin.GetComponent<SphereCollider>().enabled = true;
-            }
-            else
-            {
-                gmeGuanKouPin.GetComponent<CapsuleCollider>().enabled = false;
-                gmeGuanKouPin.GetComponent<SphereCollider>().enabled = false;
-
-                if (Vector3.Distance(NZyp.transform.position, gmeGuanKouPin.transform.position) >= 0.12f)
-                {
-                    if (_NZCanBeRotate)
-                    {
-                        this.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    }
-                }
+            gmeGuanKouPin.GetComponent<CapsuleCollider>().enabled = !holding;
+            gmeGuanKouPin.GetComponent<SphereCollider>().enabled = !holding;
+
+            if (JarDistance() >= JarLeaveDistance)
+            {
+                // A tool that has just put a pellet back is levelled once, on moving clear.
+                if (_NZReturned || (holding && _NZCanBeRotate))
+                {
+                    this.transform.localEulerAngles = new Vector3(0, 0, 0);
+                }
+
+                _NZReturned = false;
+                _NZLeftJar = holding;
             }
 
             // While tilted to the pick-up angle the tool is kept from dropping below a fixed
@@ -257,8 +251,9 @@
 
     /// <summary>
     /// Tool role only: touching the jar tilts an empty tool; touching "barrebouchon" closes the
-    /// jaws and arms pick-up if the jar's linkedBys list is empty; entering the tube while holding
-    /// aligns the tool 90 degrees off the tube's z angle.
+    /// jaws and arms pick-up if the jar's linkedBys list is empty, nothing is held and the tool has
+    /// moved clear since it last put a pellet back; entering the tube while holding aligns the tool
+    /// 90 degrees off the tube's z angle.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -275,11 +270,9 @@
             }
             else if (other.name == "barrebouchon")
             {
-                P1.transform.localEulerAngles = new Vector3(271, 90, 270);
-                P1.transform.localPosition = new Vector3(0, -0.0002f, 0);
-                P2.transform.localEulerAngles = new Vector3(271, 270, 270);
-
-                if (LabGuanKouPin.linkedBys.Count == 0)
+                CloseJaws();
+
+                if (LabGuanKouPin.linkedBys.Count == 0 && HeldPellet() == null && !_NZReturned)
                 {
                     _NZstate = 1;
                 }
@@ -336,7 +329,7 @@
                     base.GetComponent<BoxCollider>().isTrigger = false;
                     GetComponent<Rigidbody>().useGravity = true;
 
-                    if (!Shiguan_LieWen.GetComponent<MeshRenderer>().enabled && Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "ShiguanYP").gameObject.GetComponent<MeshRenderer>().enabled)
+                    if (TubeIntact())
                     {
                         this.transform.SetParent(gmeShiGuan.transform);
                     }
@@ -383,17 +376,16 @@
         if (type == "出")
         {
             // Releases the held pellet when the tool is holding (state 2) within 0.12547 of the
-            // tube and the mouse state is 0; it is detached only if the tube is intact, but the
-            // state resets either way.
-            if (other.name == gmeShiGuan.name && _NZstate == 2 && NZyp.transform.Find("进") != null
-                && Juli(gmeShiGuan.transform.position, NZyp.transform.position) < 0.12547f && Lab3D.mouseState == 0)
-            {
-                NZyp.transform.Find("进").GetComponent<BoxCollider>().isTrigger = false;
-
-                if (!Shiguan_LieWen.GetComponent<MeshRenderer>().enabled && Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "ShiguanYP").gameObject.GetComponent<MeshRenderer>().enabled)
-                {
-                    NZyp.transform.Find("进").transform.parent = null;
-                }
+            // tube and the mouse state is 0, but only into an intact tube; over a cracked one the
+            // tool goes on holding, so the pellet can still be taken back to the jar.
+            if (other.name == gmeShiGuan.name && _NZstate == 2 && HeldPellet() != null
+                && Juli(gmeShiGuan.transform.position, NZyp.transform.position) < 0.12547f && Lab3D.mouseState == 0
+                && TubeIntact())
+            {
+                Transform pellet = HeldPellet();
+
+                pellet.GetComponent<BoxCollider>().isTrigger = false;
+                pellet.parent = null;
 
                 _NZstate = 0;
             }
@@ -411,6 +403,140 @@
     }
 
     /// <summary>
+    /// Tool role: the pellet under NZYP, or null when the tool is empty.
+    /// </summary>
+    Transform HeldPellet()
+    {
+        return NZyp.transform.Find("进");
+    }
+
+    /// <summary>
+    /// Empty tool: jaws in the open pose, pitch 272.
+    /// </summary>
+    void OpenJaws()
+    {
+        P1.transform.localEulerAngles = new Vector3(272, 90, 270);
+        P1.transform.localPosition = new Vector3(0, -0.000498288f, 0);
+        P2.transform.localEulerAngles = new Vector3(272, 270, 270);
+    }
+
+    /// <summary>
+    /// Holding or touching "barrebouchon": jaws closed to pitch 271 and shifted up.
+    /// </summary>
+    void CloseJaws()
+    {
+        P1.transform.localEulerAngles = new Vector3(271, 90, 270);
+        P1.transform.localPosition = new Vector3(0, -0.0002f, 0);
+        P2.transform.localEulerAngles = new Vector3(271, 270, 270);
+    }
+
+    /// <summary>
+    /// True while the crack mesh is hidden and the ShiguanYP mesh is shown.
+    /// </summary>
+    bool TubeIntact()
+    {
+        return !Shiguan_LieWen.GetComponent<MeshRenderer>().enabled
+            && Lab3D.GetChildGameObjectStartsWith(gmeShiGuan, "ShiguanYP").gameObject.GetComponent<MeshRenderer>().enabled;
+    }
+
+    float JarDistance()
+    {
+        return Vector3.Distance(NZyp.transform.position, gmeGuanKouPin.transform.position);
+    }
+
+    /// <summary>
+    /// Index of the jar's first CaCO3 entry holding at least minMol, or -1 if there is none.
+    /// </summary>
+    int FindJarCaCO3(float minMol)
+    {
+        for (int i = 0; i < LabGuanKouPin.chemContainer.yp.Count; i++)
+        {
+            if (LabGuanKouPin.chemContainer.yp[i].symbol == "CaCO3" && LabGuanKouPin.chemContainer.yp_mol[i] >= minMol)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Clones a pellet into the jaws and takes its amount from one jar entry; returns false and
+    /// changes nothing when no entry holds enough.
+    /// </summary>
+    bool TakePellet()
+    {
+        int index = FindJarCaCO3(PelletMol - PelletMolSlack);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        // The clone gets a random rotation built from four random components, which is saved in
+        // Yp_rotate after parenting.
+        nz_yp = Instantiate(CaCO3_yp, NZyp.transform.position, new Quaternion(UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360), UnityEngine.Random.Range(0, 360)));
+        nz_yp.SetActive(true);
+        nz_yp.name = "进";
+        nz_yp.transform.parent = NZyp.transform;
+        Yp_rotate = nz_yp.transform.localEulerAngles;
+
+        //减少广口瓶内药品
+        LabGuanKouPin.chemContainer.yp_mol[index] -= PelletMol;
+        if (LabGuanKouPin.chemContainer.yp_mol[index] < 0)
+        {
+            LabGuanKouPin.chemContainer.yp_mol[index] = 0;
+        }
+        LabRongQi.UpdateChemContainer(LabGuanKouPin.chemContainer, 0);
+
+        _NZLeftJar = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when a pellet that was carried away is back over the open jar and the mouse state is 0.
+    /// </summary>
+    bool CanReturnPellet()
+    {
+        return _NZLeftJar && Lab3D.mouseState == 0 && LabGuanKouPin.linkedBys.Count == 0
+            && JarDistance() < JarReturnDistance;
+    }
+
+    /// <summary>
+    /// Puts the held pellet's amount back into the jar and removes the pellet.
+    /// </summary>
+    void ReturnPellet()
+    {
+        Transform pellet = HeldPellet();
+
+        int index = FindJarCaCO3(0);
+        if (index >= 0)
+        {
+            LabGuanKouPin.chemContainer.yp_mol[index] += PelletMol;
+        }
+        else
+        {
+            LabGuanKouPin.chemContainer.AddYP("CaCO3", PelletMol);
+        }
+        LabRongQi.UpdateChemContainer(LabGuanKouPin.chemContainer, 0);
+
+        // The pellet's script has its own hint text, which would otherwise be left behind.
+        chm_chu_008_YP pelletScript = pellet.GetComponent<chm_chu_008_YP>();
+        if (pelletScript != null && pelletScript.TishiText != null)
+        {
+            Destroy(pelletScript.TishiText);
+        }
+
+        // Detached first because Destroy only takes effect at the end of the frame.
+        pellet.SetParent(null);
+        Destroy(pellet.gameObject);
+
+        _NZstate = 0;
+        _NZLeftJar = false;
+        _NZReturned = true;
+    }
+
+    /// <summary>
     /// Straight-line distance between two points; for example (0,0,0) and (3,4,0) give sqrt(9+16+0)
     /// = 5.
     /// </summary>
